Filtering bill-use records by when the bill was used has no support of its own. The only conditions are the record's IID and whatever free text the caller puts in SQLEx, so anyone who wants the records for one day or one month must write the date comparison by hand, including the awkward last day. Let callers give an optional first and last use day for Filter, each usable alone, with the whole last day included whatever the time of use. The result must not depend on the machine's regional settings. Callers who give no days must get exactly the filter text they get today.

The filter text is built from two things only: an IID condition when the record has a non-zero IID, and then the content of mItem.SQLEx, appended as it stands. The record has a use date, as the header comment says, but nothing in GetFilterFields looks at it. A caller who wants the uses of March 2024 has to spell out the comparison inside SQLEx, with its own leading " And ", its own date format and its own decision about where the month ends.

That last decision is the one that is easy to get wrong. If use dates carry a time of day, which is probable for a field that records when a bill was used, then a condition such as BillUseDate<='20240331' stops at midnight at the start of the 31st and loses nearly all of that day. I want the caller to name days and have this class turn them into a range that takes in the last day completely. A half-open range does that: at or after the start of the first day, and before the start of the day after the last one.

I could read the date already on Item, since the IID condition works from the record in just that way. One date cannot express a range, though, and the business layer assigns BillID and UserCode on Item before asking for parameters, so Item fields are in active use by callers. Giving one of them a new filtering meaning could change results for code that sets it for another reason. Two separate nullable properties on this class, UseDateFrom and UseDateTo, avoid that. They start as null, and null adds no text.

Take SQLEx " And CommID=7" and no IID. The present lines give " And CommID=7", and there is no way to mention dates except by extending that string. With UseDateFrom at 1 March 2024 and UseDateTo at 31 March 2024, the new lines give " And BillUseDate>='20240301' And BillUseDate<'20240401' And CommID=7". With both properties left null, the same input still gives " And CommID=7", character for character. With only UseDateTo set, only the second date condition appears.

The date conditions go after the IID condition and before SQLEx. SQLEx is free text and a caller might end it with something that has to come last, such as an ordering, so nothing should follow it. Each date condition brings its own leading " And ", as the IID one does, so the pieces join in any combination. If SQLEx holds a bare Or, the usual precedence applies and the range binds only to the left side, which is already the case for IID.

For the format I use yyyyMMdd with the invariant culture. SQL Server reads the unseparated form the same way under every language setting, and the invariant culture matters because a machine whose culture uses another calendar would otherwise write a different year. Any time of day on the supplied values is dropped by the format, so 31 March at 15:00 as the last day means the same as 31 March at midnight.

A few edges remain. Adding a day to the last date .NET can represent throws, so a last day of 31 December 9999 is treated as an open end, which is what someone passing DateTime.MaxValue means. A first day later than the last one simply matches nothing. Records without a use date drop out as soon as either bound is set. I still have to check that the filter procedure exposes a column called BillUseDate, and that the SQLEx parameter has room: the two conditions take 55 characters together.

Tests should pin down the exact text for no bounds, each bound alone, both bounds, and both combined with IID 100 and a SQLEx value. One case should cross a year end, 31 December 2024 giving '20250101', one should pass DateTime.MaxValue as the last day, and one should run under a culture with a non-Gregorian calendar. The header comment describes where the filter text comes from, so it should mention the range too.

@@ -2,11 +2,13 @@
  * Builds stored-procedure parameters for one bill-use record in Item, which links a bill type and
  * a bill with amounts, a user and a use date. SQLParamters sets the procedure and name list for
  * Insert, Update, Delete or Filter, then adds all thirteen fields regardless of operation. Filter
- * gets its SQLEx text from GetFilterFields.
+ * gets its SQLEx text from GetFilterFields, which also limits it to a range of use days when
+ * UseDateFrom or UseDateTo is set.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -20,6 +22,12 @@
 		}
 		DBComTables.Charges.TbHSPRBillUse mItem;
 		public DBComTables.Charges.TbHSPRBillUse Item { get => mItem; set => mItem = value; }
+		// First and last use day for Filter, both inclusive. Null leaves that side open, and any
+		// time of day is ignored. The other operations do not look at them.
+		DateTime? mUseDateFrom;
+		public DateTime? UseDateFrom { get => mUseDateFrom; set => mUseDateFrom = value; }
+		DateTime? mUseDateTo;
+		public DateTime? UseDateTo { get => mUseDateTo; set => mUseDateTo = value; }
 		public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
 			StringBuilder sSQL = new StringBuilder("");
@@ -97,6 +105,28 @@
 			return pPT;
 
 		}
+		// The form yyyyMMdd reads the same under every server language setting.
+		private static string FormatDay(DateTime Day)
+		{
+			return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+		private string GetUseDateFields()
+		{
+			StringBuilder sSQL = new StringBuilder("");
+
+			if (mUseDateFrom != null)
+			{
+				sSQL.Append(" And BillUseDate>='" + FormatDay(mUseDateFrom.Value) + "'");
+			}
+			// The upper limit is the start of the following day, so that uses late on the last day
+			// still count. The last day DateTime can hold has no following day and means no limit.
+			if (mUseDateTo != null && mUseDateTo.Value.Date < DateTime.MaxValue.Date)
+			{
+				sSQL.Append(" And BillUseDate<'" + FormatDay(mUseDateTo.Value.AddDays(1)) + "'");
+			}
+			return sSQL.ToString();
+
+		}
 		private string GetFilterFields()
 		{
 			StringBuilder sSQL = new StringBuilder("");
@@ -108,6 +138,8 @@
 			{
 				sSQL.Append(" And IID='" + mItem.IID.ToString() + "'");
 			}
+			// The use days go before SQLEx, which may end in text that has to come last.
+			sSQL.Append(GetUseDateFields());
 			if (mItem.SQLEx != null)
 				sSQL.Append(mItem.SQLEx.ToString());
 			return sSQL.ToString();
